A survey question's Answers list is meant to always be there, but that only holds when the object comes from one of its constructors. Data-contract deserialization runs no constructor. So a question received without an Answers element, or with it marked nil, arrives with Answers set to null. Code can also assign null directly, and a list may carry null entries. Any caller that enumerates the answers then fails. Answers should always be a usable list: never null, and without null entries, whether the question was constructed, assigned or deserialized.

Today Answers is a plain auto-property marked DataMember. The only thing that gives it a value is the parameterless constructor, which sets it to an empty list. The other overloads chain to that constructor through this(). The comment above it says Answers is never null on a constructed object. That is true as far as it goes, but the class is a data contract and is moved around mainly by serialization.

DataContractSerializer does not call any constructor when it rebuilds an object. It creates an uninitialized instance and then sets each member it finds in the payload. If a SurveyQuestion comes in with QuestionID 5, some text and no Answers element, the setter is never called. Answers stays null, and something as plain as reading question.Answers.Count throws a NullReferenceException. The same happens if the element is present but nil: the serializer calls the setter with null.

The service method that takes and returns a List of SurveyQuestion, ModifySurveyProfileQuestions, is exactly the path where these objects cross the wire. A client or server that leaves out an empty collection when serializing produces this shape. Empty collections are the usual case for questions with no answer options yet, so it is not an exotic payload.

Besides deserialization, the public setter accepts null. Today, assigning q.Answers = null leaves the property null, which undoes the constructor's guarantee. The list can also hold null entries, and a nil item inside a serialized collection yields one. A list of [a, null, b] currently reports Count 3, and any loop that touches a member of each answer fails on the second element.

I want one rule that holds in every path: Answers is never null and holds no null entries. To make that rule live in one place, I turn the property into a backing field with an explicit getter and setter. The setter runs its value through a small static Normalize helper. Normalize returns a fresh empty list for null and otherwise removes null entries from the list in place. The DataMember attribute stays on the property, and the property keeps its name and type. The data-contract member name Answers is therefore unchanged, and the wire format and the existing callers are untouched.

For deserialization I add two callbacks. An OnDeserializing method sets the field to an empty list before any member is read. If the payload has no Answers element, that empty list simply remains, which mirrors what the parameterless constructor would have done. An OnDeserialized method runs Normalize once more on whatever the field ended up as. When the serializer assigns its collection through the setter, that pass is redundant. It still matters if a serializer fills the collection through the getter instead. It costs one pass over the list and removes any doubt about which strategy was used.

I considered two other approaches and rejected both. One is making the getter lazily create the list when it finds null. That hides the problem on read but leaves the field null after deserialization, and code that checks the field or serializes the object again would see inconsistent states. The other is marking the member IsRequired on the data contract. That turns a missing element into a deserialization failure for the whole message. Both a missing element and an empty list mean "no answers", so an empty list is the right reading.

One behaviour a caller can notice is that Normalize removes null entries from the list that was assigned, not from a copy. I keep the same reference on purpose. Code that assigns a list and then keeps adding to its own variable still sees the same object as the question. A binding source that edits the list in place is probably relying on that too. The cost is that the caller's list loses its null entries. I accept that and document it on the property. A null in an answer list never means anything useful.

Assigning null now yields an empty list rather than null, and that is the other visible difference. I can't think of a reasonable caller that assigns null and then checks for null to mean "no answers". An empty list says the same thing and is safe to enumerate. The property summary states both behaviours so nobody has to read the helper.

The comment on the parameterless constructor has to change. Saying Answers is never null "on a constructed object" is no longer the whole story and hints that other objects might be different. I rewrite it to point out that deserialization skips constructors and is covered by the callbacks. The header comment of the class gains a sentence on the Answers guarantee. Ordering, equality and hashing are untouched, so what that comment says about them stays accurate. The two short overloads need nothing, because they chain to this() and the setter normalizes the empty list there as a no-op.

Edge cases to keep in mind: the setter is called from the parameterless constructor with a new empty list, and Normalize leaves that list as is. RemoveAll on an empty list does nothing. The callbacks are private instance methods taking a StreamingContext, which is the signature the serializer requires. The attributes and StreamingContext come from System.Runtime.Serialization, which the file already imports. The lambda passed to RemoveAll converts to Predicate of SurveyAnswer from System, which is also imported.

A test should deserialize a SurveyQuestion payload with no Answers element and expect a non-empty-safe list with Count 0. Today the same check throws a NullReferenceException. A second case deserializes a payload whose Answers element is nil and expects the same result. A third deserializes a collection with a nil item between two answers and expects two answers, in their original order. On the setter side, assigning null should leave Answers non-null and empty. Assigning a list with a null entry should leave the same list instance in the property with the null removed. A round trip of a question with answers should come back unchanged, which confirms the wire format did not move.

@@ -3,7 +3,9 @@
  * data-contract serialization. Besides the full constructor, two short overloads build objects
  * that carry only an answer-method pair or only an answer-type pair, with QuestionID left null. As
  * in SurveyAnswer, ordering, equality and hashing are keyed only on QuestionID, so questions are
- * sorted and matched by id regardless of text or active state.
+ * sorted and matched by id regardless of text or active state. Answers is kept usable in every
+ * case: assigning null stores an empty list, null entries are dropped, and an object deserialized
+ * from a payload that lacks or nils the Answers element still ends up with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
         [DataMember]
         public string AnswerTypeName { get; set; }
 
-        [DataMember]
-        public List<SurveyAnswer> Answers { get; set; }
+        /// <summary>
+        /// Backing store for Answers. Never null once the object is constructed or deserialized.
+        /// </summary>
+        private List<SurveyAnswer> answers;
 
         /// <summary>
-        /// Every overload chains here, so Answers is never null on a constructed object.
+        /// The answer options of the question. Assigning null stores an empty list instead, and
+        /// null entries in an assigned list are removed from that same list, so readers can
+        /// enumerate the answers without checking either case.
+        /// </summary>
+        [DataMember]
+        public List<SurveyAnswer> Answers
+        {
+            get { return answers; }
+            set { answers = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Every overload chains here, so Answers starts as an empty list. Deserialization runs no
+        /// constructor; the serialization callbacks below give that path the same guarantee.
         /// </summary>
         public SurveyQuestion()
         {
@@ -124,5 +141,40 @@
             return QuestionID.GetHashCode();
         }
 
+        /// <summary>
+        /// Runs before any member is read during deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not call a constructor, so start from the state the parameterless
+            // constructor gives. If the payload has no Answers element the setter is never called
+            // and this empty list remains.
+            answers = new List<SurveyAnswer>();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read during deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Whatever the serializer stored, leave a non-null list without null entries.
+            answers = Normalize(answers);
+        }
+
+        /// <summary>
+        /// Turns null into an empty list and removes null entries from the given list in place.
+        /// </summary>
+        /// <param name="list">the answer list to check, may be null.</param>
+        /// <returns>a non-null list without null entries; the same instance when one was given.</returns>
+        private static List<SurveyAnswer> Normalize(List<SurveyAnswer> list)
+        {
+            if (list == null)
+                return new List<SurveyAnswer>();
+            list.RemoveAll(answer => answer == null);
+            return list;
+        }
+
     }
 }
